The level-ground check only looks below the four bottom corners of the room. With the default 4 by 30 room, a pit, step or missing stretch of ground anywhere between them still shows as fine, so a bad spot looks usable. The ground under the whole floor should be checked against the corner level. Every place where it is missing or off should be marked when the object is selected. The gap between checked points and the mark size should be adjustable in the inspector, and other code should be able to ask for the verdict. The corner check must keep giving today's answers.

The helper is meant to tell a level author whether a room rests on level ground. Today that verdict comes from DrawCorners, which takes four corner positions, casts a ray down from each, and colours all four lines with rightColor or wrongColor depending on CheckCornerHit. Nothing between those four rays is ever looked at, so the check really answers a smaller question than the one the header comment poses.

The gap is large in practice because of the default shape. Reset gives a size of 4 by 2 by 30, so the front and back corner rays are 30 units apart and the left and right ones are 4 apart. A trench across the middle, a raised slab or a missing ground tile fits easily between them. The box cast does not cover for this, since a pit lies below the room and a box that sweeps through the room never touches it.

A concrete case shows it. Say the four corners sit at height 1 over flat ground at height 0, with a pit half a unit deep and two units square in the middle of the room. The corner distances are all 1.0, the average is 1.0, every difference is 0, and 0 is below the 0.1 tolerance. CheckCornerHit returns true and the lines are drawn in rightColor. The pit leaves no trace at all in the scene view.

I want the same kind of test on a grid of points spread over the floor rectangle. With a spacing of 1, the default room gets 4 steps across and 30 along, so 5 by 31 points, or 155 rays. In the example, a ray that lands in the pit travels 1.5, which differs from 1.0 by 0.5, so that point fails and gets a line in wrongColor with a small sphere where it lands. The points on flat ground have a difference of 0 and stay unmarked.

The level to compare against needs some thought. Averaging all the samples is tempting, but a wide pit would then drag the average down and good ground beside it could fail as well. The corners already define what level means in this class, so I use their average distance as the reference. That also keeps the two checks in agreement, because a corner point in the grid is judged by the same rule as the corner itself.

Corners can miss the ground, though, and CheckCornerHit gives up before averaging when one does. For drawing, that would be unhelpful, since one corner over a ledge should not stop the rest of the floor from being judged. So the reference is the average of the corners that do hit. If three corners read 1.0 and the fourth misses, the reference is still 1.0 and only the points really off that level, or without ground, are marked. If no corner hits, there is no level to compare with, and every point fails. A NaN reference expresses that, because a less-than comparison with NaN is always false.

I leave CheckCornerHit's meaning alone. Folding the floor result into it would be the shortest route, but SpawnPointHelper adds this component to spawn points and keeps a list of helpers named for errors, and it probably relies on the corner verdict, which still has to be checked. Changing that answer silently could make spawn points that pass today start to fail. A separate public CheckFloorHit lets callers opt in when they want the stricter answer.

CheckCornerHit also keeps its early exit and its own average. Only the comparison moves into a shared predicate, IsLevelHit, which requires a collider and a strict less-than against distanceTol. By that point every hit has a collider, so the extra condition changes nothing there. The case in the existing comment, 1.0, 1.05, 1.0 and 1.15, is still meant to fail at the edge of the tolerance, as the comparison itself is the same expression.

The ray casting is worth sharing rather than copying. CornerRayCast holds a loop that fits any set of start points except for the fixed array of 4. I turn the loop into GroundRayCast, sized by the points it is given, and let CornerRayCast pass it the corners. Length, layers, trigger handling and direction are the same, so its four results stay in the same order. The choice between a full-length ray on a miss and a line to the hit point likewise becomes one small drawing helper that both the corners and the floor use.

For the positions, I interpolate between the results of GetBottomCorners instead of working out the rectangle again from size and offset. That way the grid cannot drift away from the corners if their placement ever changes, and rotation comes along for free. Both ends of each axis are included, so the corners are sampled twice. That is cheap, and when a corner point fails, the corner lines are already in wrongColor, so the two drawings do not contradict each other.

The spacing is a setting people will drag in the inspector, so it must not be able to hang the editor. Zero would divide by zero and a tiny value would ask for a vast number of rays on each repaint. I clamp it to at least 0.5, which means at most 9 by 61 points for the default room. Each axis also gets at least one step, so a very small or flat size still yields both edges and the interpolation never divides by zero. Rounding up means the real gap never exceeds the requested one.

Order matters in OnDrawGizmosSelected. DrawSizeAndOffset switches Gizmos.matrix to local space, and the floor marks are in world space just like the corner lines, so they have to be drawn before it. I place the call right after the corners and widen the comment to name both. The new fields get initializers as well as Reset values, because components already saved in scenes have no stored value for them and should start with sensible spacing and mark size.

There are limits I accept. A hole narrower than the spacing can still slip between rays, and the author can lower the spacing where that matters. A lump that rises above the room's bottom may contain the start of a ray, and a ray does not report a collider it starts inside. Such a lump pokes into the room, so the box cast is what should catch it, provided its layer mask includes that object. I also draw nothing for points that pass, because 155 good markers would bury the few that matter.

A test should pin down flat ground passing both checks, then the mid-room pit passing the corner check while failing the floor check. It should cover a missing tile between the corners, a single missing corner, and no ground at all, each of which must fail the floor check. A spacing of zero should give the same verdict as 0.5 and finish normally. It is also worth confirming that CornerRayCast still returns four hits in the order of the corners.

@@ -3,8 +3,10 @@
  * and rests on level ground. OnDrawGizmosSelected box-casts along -forward and marks each hit. The
  * hits set the collides flag, which DrawSizeAndOffset then reads to colour the room box.
  * DrawCorners casts a ray down from each of four bottom corners, and CheckCornerHit passes only if
- * every ray hits ground at nearly the same distance. Reset supplies the default size, offset,
- * colours and layers.
+ * every ray hits ground at nearly the same distance. DrawFloor repeats that test on a grid of
+ * points over the whole floor and marks each point where the ground is missing or off the corner
+ * level; CheckFloorHit gives the same verdict to code. Reset supplies the default size, offset,
+ * colours, layers and floor settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public LayerMask groundLayers;
     public float distanceTol = 0.1f;
     const float CORNER_RAYCAST_DISTANCE = 20f;
+
+    [Header("Floor Settings")]
+    // Largest gap between two neighbouring floor samples. Values below MIN_FLOOR_SPACING count as
+    // MIN_FLOOR_SPACING, so a slip in the inspector cannot flood the scene with rays.
+    public float floorSpacing = 1f;
+    public float floorMarkSize = 0.1f;
+    const float MIN_FLOOR_SPACING = 0.5f;
 
     /// <summary>
     /// Shared between OnDrawGizmosSelected and DrawSizeAndOffset, and cleared at the start of every
@@ -53,8 +62,9 @@
         }
 
         DrawCorners();
+        DrawFloor();
         // Must run after the hit loop because it reads collides. It also switches Gizmos.matrix to
-        // local space, so the world-space corner lines are drawn before it.
+        // local space, so the world-space corner lines and floor marks are drawn before it.
         DrawSizeAndOffset();
     }
 
@@ -108,7 +118,6 @@
     public void DrawCorners()
     {
         Gizmos.color = Color.black;
-        Vector3 gizmoDirection = -transform.up;
 
         Vector3[] corners = GetBottomCorners();
         RaycastHit[] cornerHits = CornerRayCast();
@@ -118,32 +127,65 @@
         for (int i = 0; i < corners.Length; i++)
         {
             Vector3 corner = corners[i];
-            RaycastHit cornerHit = cornerHits[i];
-
-            // A missed raycast leaves a default hit with a null collider, so the full-length ray
-            // is drawn instead of a line to a hit point.
-            if (cornerHit.collider == null)
+            DrawGroundRay(corner, cornerHits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Marks every floor sample that misses the ground or lies off the corner level. Samples that
+    /// pass are not drawn, so the bad spots stand out.
+    /// </summary>
+    public void DrawFloor()
+    {
+        Gizmos.color = wrongColor;
+
+        Vector3[] samples = GetFloorSamples();
+        RaycastHit[] floorHits = GroundRayCast(samples);
+        float groundDistance = AverageGroundDistance(CornerRayCast());
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            RaycastHit floorHit = floorHits[i];
+            if (IsLevelHit(floorHit, groundDistance)) continue;
+
+            DrawGroundRay(samples[i], floorHit);
+
+            if (floorHit.collider != null)
             {
-                Gizmos.DrawRay(corner, gizmoDirection * CORNER_RAYCAST_DISTANCE);
+                Gizmos.DrawSphere(floorHit.point, floorMarkSize);
             }
-            else
-            {
-                Gizmos.DrawLine(corner, cornerHit.point);
-            }
-        }
-    }
+        }
+    }
+
+    void DrawGroundRay(Vector3 origin, RaycastHit groundHit)
+    {
+        // A missed raycast leaves a default hit with a null collider, so the full-length ray
+        // is drawn instead of a line to a hit point.
+        if (groundHit.collider == null)
+        {
+            Gizmos.DrawRay(origin, -transform.up * CORNER_RAYCAST_DISTANCE);
+        }
+        else
+        {
+            Gizmos.DrawLine(origin, groundHit.point);
+        }
+    }
+
     public RaycastHit[] CornerRayCast()
     {
-        RaycastHit[] hits = new RaycastHit[4];
-        Vector3[] corners = GetBottomCorners();
+        return GroundRayCast(GetBottomCorners());
+    }
+
+    RaycastHit[] GroundRayCast(Vector3[] origins)
+    {
+        RaycastHit[] hits = new RaycastHit[origins.Length];
         Vector3 direction = -transform.up;
 
-        for (int i = 0; i < corners.Length; i++)
-        {
-            Vector3 corner = corners[i];
-            // The return value is ignored; on a miss, hit stays default, and CheckCornerHit later
-            // treats its null collider as a failure.
-            Physics.Raycast(corner, direction, out var hit, CORNER_RAYCAST_DISTANCE, groundLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < origins.Length; i++)
+        {
+            // The return value is ignored; on a miss, hit stays default, and the level checks later
+            // treat its null collider as a failure.
+            Physics.Raycast(origins[i], direction, out var hit, CORNER_RAYCAST_DISTANCE, groundLayers, QueryTriggerInteraction.Ignore);
 
             hits[i] = hit;
         }
@@ -154,6 +196,15 @@
     public bool CheckCornerHit()
     {
         return CheckCornerHit(CornerRayCast());
+    }
+
+    /// <summary>
+    /// True only if the ground under the whole floor, not just the corners, is at corner level.
+    /// </summary>
+    public bool CheckFloorHit()
+    {
+        float groundDistance = AverageGroundDistance(CornerRayCast());
+        return GroundRayCast(GetFloorSamples()).All(hit => IsLevelHit(hit, groundDistance));
     }
 
     public bool CheckCornerHit(RaycastHit[] cornerRayCast)
@@ -169,8 +220,23 @@
         {
             // For example, distances 1.0, 1.05, 1.0 and 1.15 average 1.05, and 1.15 − 1.05 = 0.1
             // is not below the default tolerance of 0.1, so the check fails.
-            return cornerRayCast.All(hit => Mathf.Abs(hit.distance - averageDistance) < distanceTol);
-        }
+            return cornerRayCast.All(hit => IsLevelHit(hit, averageDistance));
+        }
+    }
+
+    float AverageGroundDistance(RaycastHit[] hits)
+    {
+        // Missed rays are skipped, so one corner over a ledge does not spoil the level for the rest
+        // of the floor. If every ray missed, the result is NaN, which IsLevelHit never accepts.
+        return hits.Where(hit => hit.collider != null)
+            .Select(hit => hit.distance)
+            .DefaultIfEmpty(float.NaN)
+            .Average();
+    }
+
+    bool IsLevelHit(RaycastHit hit, float groundDistance)
+    {
+        return hit.collider != null && Mathf.Abs(hit.distance - groundDistance) < distanceTol;
     }
 
     Vector3[] GetBottomCorners()
@@ -198,6 +264,37 @@
         return corners;
     }
 
+    Vector3[] GetFloorSamples()
+    {
+        // Corners 0 and 1 are the front right and left, 2 and 3 the back right and left.
+        Vector3[] corners = GetBottomCorners();
+        int columns = CountFloorSteps(size.x) + 1;
+        int rows = CountFloorSteps(size.z) + 1;
+        Vector3[] samples = new Vector3[columns * rows];
+
+        for (int row = 0; row < rows; row++)
+        {
+            float depth = row / (float)(rows - 1);
+            Vector3 right = Vector3.Lerp(corners[0], corners[2], depth);
+            Vector3 left = Vector3.Lerp(corners[1], corners[3], depth);
+
+            for (int column = 0; column < columns; column++)
+            {
+                samples[row * columns + column] = Vector3.Lerp(right, left, column / (float)(columns - 1));
+            }
+        }
+
+        return samples;
+    }
+
+    int CountFloorSteps(float length)
+    {
+        // Rounds up so the real gap never exceeds the spacing. At least one step keeps both edges
+        // of the floor sampled. With the default spacing of 1, a length of 30 gives 30 steps.
+        float spacing = Mathf.Max(floorSpacing, MIN_FLOOR_SPACING);
+        return Mathf.Max(1, Mathf.CeilToInt(length / spacing));
+    }
+
     void Reset()
     {
         size = new Vector3(4f, 2f, 30f);
@@ -214,5 +311,8 @@
 
         groundLayers = 1 << LayerMask.NameToLayer("Default");
         distanceTol = 0.1f;
+
+        floorSpacing = 1f;
+        floorMarkSize = 0.1f;
     }
 }
